Setting up a dark barracks is written out twice in the tile logic: once when a saved map is rebuilt and once when a new base spawns mid-game. Both attach the component and point it at its tile, and the registration with the enemy list is also repeated. The corner arithmetic for spawning is spelled out separately for each axis, in one long method that also chooses the corner and builds the base. Each of these steps should live in one place so the load path and the spawn path cannot drift apart. Behaviour, timing and order must stay exactly as they are.

There are two ways a DarkBarracks comes into being in this class. When a saved map is rebuilt, the loop in Init(tilesData, levelData) sees a tile whose saved type is DARK_BARRACKS and runs t.gameObject.AddComponent<DarkBarracks>().parentTile = t. When a new base spawns during play, GenerateDarkBarracksTile transforms a corner tile and then writes the same thing out in two statements: it adds the component and sets parentTile. The act is identical, but it is worded differently in two places. If the component later needs a second field set on creation, one of the two paths would easily be left behind.

Registration is repeated the same way. WaitTileReady adds barracks.parentTile to UnitLogic.instance.activeEnemies for every barracks it finds among the children, and GenerateDarkBarracksTile adds tile to the same list. Since parentTile has just been set to tile, both lines register the barracks' own tile. They should say so once.

The saved-map loop is also doing more than one job inline. For each TileData it settles the type instantly when the type is not NONE, then overwrites tag and health and refreshes the health bar, and finally attaches the barracks component for DARK_BARRACKS. Moving the body for one tile into a method that restores one tile from its data leaves Init as a readable sequence: clear, create, restore each tile, wait a frame. The comment about why tag and health come after TransformTileTo moves with the statements it explains.

GenerateDarkBarracksTile has the most tangled logic. It computes far from tilesX and farY from tilesY using the same formula, size / 2 * 2 minus darkbarracks_distanceFromCorner. It builds the four corner tiles, picks an index from arriveOrder, walks the corners in wrapping order looking for a RESERVED one, transforms the tile and attaches the barracks. I want the formula written once as a function of the axis size, the four corners produced by one method, and the wrap-around search in its own method that takes the corner array and a start index and returns a tile.

I considered going further and making the two Init paths share a single tile-building routine, since both end up calling TransformTileTo(type, true) on each tile. They differ in the details, though. The generator's callback transforms every TileInfo unconditionally, while the saved path skips NONE and restores tag and health. They also finish differently: one calls TileReady directly, the other waits a frame in a coroutine. Forcing them through one routine would mean flags or a common interface over two unrelated data types, which adds more than it removes. I leave the generator path as it is.

I also considered moving the activeEnemies registration into the attach helper so that one call does everything. That would change behaviour on the saved path. Today a loaded barracks is registered in WaitTileReady, one frame later, in the order GetComponentsInChildren returns, which is the order the tiles were created. Registering at attach time would happen in tilesData order and a frame earlier. The enemy list order and the timing relative to Clear's deferred Destroy calls both matter, so attaching and registering stay two separate steps. The saved path attaches now and registers in the coroutine, and the spawn path does both at once, exactly as today.

The resulting shape has six small private helpers. AttachDarkBarracks adds the component, sets parentTile and returns the barracks. RegisterEnemy adds barracks.parentTile to the active enemy list. FarCornerCoordinate applies the rounding-down formula to one axis size. GetCornerTiles returns the four corners in the existing order: near-near, near-farY, far-near, far-farY. PickCornerTile carries the loop unchanged, including its stopping condition i < corners.Length && tile.type != TileType.RESERVED. RestoreTile holds the per-tile body of the saved loop. None of these are public, so the public surface is unchanged, and GenerateDarkBarracksTile still returns the DarkBarracks that LevelLogic expects.

Take a 21 by 21 map with darkbarracks_distanceFromCorner of 3. Today far is 21 / 2 * 2 - 3 = 20 - 3 = 17, farY is also 17, and near is 3, so the corners are (3,3), (3,17), (17,3) and (17,17). Under the new code FarCornerCoordinate(21) gives the same 17 for both axes, and GetCornerTiles calls GetTile with the same four pairs in the same order. For an even size such as 20 the formula gives 20 - 3 = 17 on both old and new lines, because size / 2 * 2 leaves even numbers alone.

Now suppose arriveOrder gives 2 for the current spawn and (17,3) is not RESERVED. The present loop tries index 3, then 0, then 1, and stops at the first RESERVED tile. If none is reserved it ends on index 1, (3,17). PickCornerTile starts from corners[2] and runs the identical loop, so it returns the same tile in both cases. The original comment describing this wrap-around order moves onto the helper unchanged.

Evaluation order is preserved. Today the method reads LevelLogic.instance.config first, then builds the corners, then indexes arriveOrder with darkBarracksSpawned. The new method builds the corners first, and GetCornerTiles reads the config inside. Then it indexes arriveOrder. An out-of-range darkBarracksSpawned therefore still throws at the same point, after the corners are fetched and before any tile is transformed. An out-of-range corner index still throws from corners[corner], now inside PickCornerTile. The config local in GenerateDarkBarracksTile no longer has a use, so it goes. The comment explaining the tilesX / 2 * 2 arithmetic moves to FarCornerCoordinate and is reworded for a generic axis size, with the same worked numbers.

On the saved path, RestoreTile receives the tile looked up with this.tiles[data.posX][data.posY], just as the loop did before, so the indexing behaviour for bad saved coordinates is unchanged. The check for NONE and the check for DARK_BARRACKS stay as two independent ifs. A DARK_BARRACKS tile is therefore transformed, has its tag and health restored, and then gets its component, in that order. The comment saying registration and the marker wait for WaitTileReady stays true, because WaitTileReady still does both. It now calls RegisterEnemy, which adds the same parentTile.

In GenerateDarkBarracksTile, the call to TransformTileTo(TileType.DARK_BARRACKS, false) still comes before the component is attached, and registration still comes after the attach. RegisterEnemy reads barracks.parentTile, which AttachDarkBarracks has set to tile, so activeEnemies receives the same object as before.

A test should pin this equivalence down. On a 21 by 21 map with offset 3, repeated calls to GenerateDarkBarracksTile should land on (3,3), (3,17), (17,3) and (17,17) according to arriveOrder, and should fall through to the next RESERVED corner when the chosen one is taken. After a save and reload, every DARK_BARRACKS tile should carry a DarkBarracks whose parentTile is that tile, and should appear in activeEnemies once, after the frame in which TileReady is called. The existing save round-trip test, which compares the concatenated tile types, should pass untouched.

Nothing outside the class has to change. The grid, centerTile, GetTile and both Init overloads keep their signatures and results, and every caller of the public members gets what it gets today.

@@ -74,24 +74,31 @@
             CreateTiles();
             foreach (SaveData.TileData data in tilesData)
             {
-                Tile t = this.tiles[data.posX][data.posY];
-                if (data.type != TileType.NONE)
-                {
-                    t.TransformTileTo(data.type, true);
-                    // Tag and health are set after TransformTileTo, which would otherwise leave
-                    // the tag derived from the type and health full.
-                    t.tag = data.tag;
-                    t.health = data.health;
-                    t.UpdateHealthBar();
-                }
-                if (data.type == TileType.DARK_BARRACKS)
-                {
-                    // Only the component is added here; enemy registration and the marker wait for
-                    // WaitTileReady.
-                    t.gameObject.AddComponent<DarkBarracks>().parentTile = t;
-                }
+                RestoreTile(this.tiles[data.posX][data.posY], data);
             }
             StartCoroutine(WaitTileReady());
+        }
+
+        /// <summary>
+        /// Puts one saved tile back as it was: its type settled at once, then its tag and health.
+        /// </summary>
+        private void RestoreTile(Tile t, SaveData.TileData data)
+        {
+            if (data.type != TileType.NONE)
+            {
+                t.TransformTileTo(data.type, true);
+                // Tag and health are set after TransformTileTo, which would otherwise leave
+                // the tag derived from the type and health full.
+                t.tag = data.tag;
+                t.health = data.health;
+                t.UpdateHealthBar();
+            }
+            if (data.type == TileType.DARK_BARRACKS)
+            {
+                // Only the component is added here; enemy registration and the marker wait for
+                // WaitTileReady.
+                AttachDarkBarracks(t);
+            }
         }
 
         private IEnumerator WaitTileReady()
@@ -102,7 +109,7 @@
             int index = 0;
             foreach (DarkBarracks barracks in GetComponentsInChildren<DarkBarracks>())
             {
-                UnitLogic.instance.activeEnemies.Add(barracks.parentTile);
+                RegisterEnemy(barracks);
                 barracks.enemyMarker = Instantiate(UILogic.instance.notificationPanel.enemyMarkerPrefab).GetComponent<EnemyMarker>();
                 UILogic.instance.notificationPanel.AddEnemyMarker(barracks.enemyMarker);
                 // Markers are numbered in child order starting at 0, and EnemyMarker shows index +
@@ -110,6 +117,24 @@
                 barracks.enemyMarker.SetTarget(index++, barracks.parentTile);
             }
             LevelLogic.instance.TileReady();
+        }
+
+        /// <summary>
+        /// Adds the DarkBarracks component to a tile and points it back at that tile.
+        /// </summary>
+        private DarkBarracks AttachDarkBarracks(Tile tile)
+        {
+            DarkBarracks barracks = tile.gameObject.AddComponent<DarkBarracks>();
+            barracks.parentTile = tile;
+            return barracks;
+        }
+
+        /// <summary>
+        /// Counts a barracks' tile among the active enemies.
+        /// </summary>
+        private void RegisterEnemy(DarkBarracks barracks)
+        {
+            UnitLogic.instance.activeEnemies.Add(barracks.parentTile);
         }
 
         private void Clear()
@@ -154,16 +179,48 @@
         /// </summary>
         public DarkBarracks GenerateDarkBarracksTile()
         {
-            ConfigLevel config = LevelLogic.instance.config;
-            // tilesX / 2 * 2 rounds down to an even number, so with 21 and an offset of 3 the far
-            // column is 20 - 3 = 17. The corners then sit 3 from each edge of the 0 to 20 range.
-            int far = config.tilesX / 2 * 2 - config.darkbarracks_distanceFromCorner;
-            int farY = config.tilesY / 2 * 2 - config.darkbarracks_distanceFromCorner;
-            int near = config.darkbarracks_distanceFromCorner;
-            Tile[] corners = { GetTile(near, near), GetTile(near, farY), GetTile(far, near), GetTile(far, farY) };
+            Tile[] corners = GetCornerTiles();
             // arriveOrder is indexed by how many bases have spawned, so each entry must be 0 to 3
             // and there must be one for each spawn.
             int corner = LevelLogic.instance.arriveOrder[LevelLogic.instance.darkBarracksSpawned];
+            Tile tile = PickCornerTile(corners, corner);
+
+            // This transform is not instant, so darkBarracks is counted and the birth effect
+            // plays.
+            tile.TransformTileTo(TileType.DARK_BARRACKS, false);
+            DarkBarracks barracks = AttachDarkBarracks(tile);
+            RegisterEnemy(barracks);
+            return barracks;
+        }
+
+        /// <summary>
+        /// The far corner coordinate along an axis with the given number of tiles.
+        /// </summary>
+        private int FarCornerCoordinate(int size)
+        {
+            // size / 2 * 2 rounds down to an even number, so with 21 and an offset of 3 the far
+            // coordinate is 20 - 3 = 17. The corners then sit 3 from each edge of the 0 to 20
+            // range.
+            return size / 2 * 2 - LevelLogic.instance.config.darkbarracks_distanceFromCorner;
+        }
+
+        /// <summary>
+        /// The four corner tiles a base can spawn on, in the order arriveOrder indexes them.
+        /// </summary>
+        private Tile[] GetCornerTiles()
+        {
+            ConfigLevel config = LevelLogic.instance.config;
+            int near = config.darkbarracks_distanceFromCorner;
+            int far = FarCornerCoordinate(config.tilesX);
+            int farY = FarCornerCoordinate(config.tilesY);
+            return new Tile[] { GetTile(near, near), GetTile(near, farY), GetTile(far, near), GetTile(far, farY) };
+        }
+
+        /// <summary>
+        /// The chosen corner if it is RESERVED, or else the next RESERVED one in wrapping order.
+        /// </summary>
+        private Tile PickCornerTile(Tile[] corners, int corner)
+        {
             Tile tile = corners[corner];
             // If the chosen corner is not RESERVED, the loop tries the next corners in wrapping
             // order, at most three more. Starting at 2, it tries 3, 0, then 1, and if none is
@@ -172,14 +229,7 @@
             {
                 tile = corners[(corner + i) % corners.Length];
             }
-
-            // This transform is not instant, so darkBarracks is counted and the birth effect
-            // plays.
-            tile.TransformTileTo(TileType.DARK_BARRACKS, false);
-            DarkBarracks barracks = tile.gameObject.AddComponent<DarkBarracks>();
-            barracks.parentTile = tile;
-            UnitLogic.instance.activeEnemies.Add(tile);
-            return barracks;
+            return tile;
         }
     }
 }
